Reading the installed Office versions can crash with a NullReferenceException. The lookup walks two registry locations one after the other, but remembers the last version key name across both walks. If the second location's first version key has the same name as the first location's last one (for example "16.0" in both) and holds an application, the code adds to an entry that was never created. The exception escapes and leaves a half-filled cached list that later calls keep getting. Each version key in each location should be read on its own, and the result should not depend on key order.

GetOfficeVersionInformation fills cachedOfficeAppInfo in two passes over the subkeys of an Office registry path. It tracks two pieces of state. officeInformation is declared inside the per-pass block, so it starts as null on every pass. currentOfficeVersion is declared once, next to officeBitVersion, before the for loop, so it keeps its value from the first pass into the second. For each subkey name the loop builds a new officeInformation only when versionString differs from currentOfficeVersion. The entry it built before is added to the list only when the next version begins, with one more add after the loop for the last version of the pass.

Within one pass the comparison never fails, because subkey names under one key are unique, so every subkey gets its own entry. The only time the names can match is at the boundary between passes. Take a first pass whose last subkey is "16.0" and a second pass whose first subkey is also "16.0". At the end of the first pass the trailing add stores the "16.0" entry and currentOfficeVersion is left as "16.0". The second pass starts with officeInformation null, sees "16.0" equal to currentOfficeVersion, and skips creating an entry. It then enumerates the programs under "16.0". The first one with an InstallRoot Path, or a ClickToRunStore with an Applications default value, reaches officeInformation.InstalledApplications.Add on a null reference and throws.

The damage outlasts the exception. cachedOfficeAppInfo is assigned its empty list before either pass runs, so after the throw it holds whatever the first pass found. Every later call sees a non-null cache and returns that partial list as if it were complete. If the colliding version has no qualifying programs, nothing is thrown. The stale name only suppresses the entry, and since officeInformation stays null the previous-entry check skips it, so that version is missing from the second pass without any sign.

The root cause is the "finish the previous entry when the next one starts" pattern. It needs state that outlives one iteration, and that state leaks across the pass boundary. Resetting currentOfficeVersion at the start of each pass would stop the crash. It would also keep a comparison that can never matter and a trailing add whose only job is to close out the pattern. I prefer to make each subkey self-contained: create a fresh officeInformation at the top of the foreach body, read the Outlook bitness for it, collect its programs, and add it at the bottom of the same iteration if InstalledApplications is not empty. Then currentOfficeVersion, the compare, the previous-entry add and the after-loop add all go away, and nothing depends on what the other pass left behind.

I also considered merging entries when the same version name shows up in both passes. That would change how many entries callers get and which BitVersion wins. That is a separate decision, not part of fixing the crash, so I leave duplicates as they already are today for any two passes whose boundary names differ: both entries are added, first pass first.

Behaviour within a single pass stays exactly as it is. Every subkey, including non-version keys that happen to contain program keys, gets an entry with VersionString set to its name. BitVersion starts at BitVersion32 and becomes BitVersion64 only when the Outlook key's Bitness reads "x64". Entries without installed applications are dropped, and the order follows GetSubKeyNames. The ClickToRunStore and InstallRoot handling inside the program loop does not change, so the paths and program names recorded are the same.

With the example above, the new code gives two "16.0" entries. The first comes from the first pass, the second from the second pass, and the second has its bitness read from its own Outlook key. Nothing throws, and the cache ends up complete. GetCurrentOfficeVersionInformation and GetCurrentOfficeApplicationVersionInformation both pick with FirstOrDefault by Version, so they still land on the first pass's entry. That is the entry they would have picked had the second pass not crashed. For a machine where the boundary names differ, the list is identical to what it is today.

Moving the per-version setup out of the "if (versionString != currentOfficeVersion)" block shifts the Outlook lookup one indentation level left. The German comment about the Outlook entry and the Bitness comment stay with it. The comment explaining the after-loop add becomes false once that add is gone, so it goes too. A short comment at the new add says that a version counts only when an application was found under it.

A test should reset both caches through reflection, as the existing tests already do for cachedOfficeAppInfo and cachedOfficeSuiteInfo. It should then check that GetOfficeVersionInformation returns without throwing and that GetCurrentOfficeVersionInformation still reports 16 on the test machine. The boundary collision itself depends on the registry layout. Where a machine or fixture has the same version name at the end of one location and the start of the other, the test should pin that both entries are present and in pass order.

Nothing outside this method needs to change. The public signatures, the cached field names that tests reach through reflection, and the suite lookup all stay as they are. Only the loop that builds the per-version entries is restructured.

@@ -31,7 +31,6 @@
             {
                 cachedOfficeAppInfo = new List<OfficeVersionInformation>();
                 var officeBitVersion = OfficeBitVersion.BitVersion32;
-                string currentOfficeVersion = "";
 
                 //Durchlauf über 32 Bit (j=0) & 64 Bit (j=1)
                 for (int j = 0; j < 2; j++)
@@ -59,36 +58,27 @@
                             {
                                 if (registryOfficePrograms != null)
                                 {
-                                    OfficeVersionInformation officeInformation = null;
                                     foreach (string versionString in registryOfficePrograms.GetSubKeyNames())
                                     {
                                         //Office Version
-                                        if (versionString != currentOfficeVersion)
-                                        {
-                                            //Die zuvor ermittelte Office-Version wird in die Liste der gefundenen Versionen aufgenommen.
-                                            if (officeInformation != null && officeInformation.InstalledApplications.Count > 0)
+                                        // Each version key gets its own entry; nothing is carried over
+                                        // from the previous key or from the previous pass.
+                                        //Bestimmung der Bit-Version über den Outlook-Eintrag
+                                        OfficeVersionInformation officeInformation = new OfficeVersionInformation();
+                                        officeInformation.VersionString = versionString;
+                                        officeInformation.BitVersion = OfficeBitVersion.BitVersion32;
+                                        officeInformation.InstalledApplications = new List<OfficeApplicationVersionInformation>();
+
+                                        using (RegistryKey registryOutlook = key.OpenSubKey(path + "\\" + versionString + "\\Outlook"))
+                                        {
+                                            if (registryOutlook != null)
                                             {
-                                                cachedOfficeAppInfo.Add(officeInformation);
-                                            }
-
-                                            //Bestimmung der Bit-Version über den Outlook-Eintrag
-                                            officeInformation = new OfficeVersionInformation();
-                                            officeInformation.VersionString = versionString;
-                                            officeInformation.BitVersion = OfficeBitVersion.BitVersion32;
-                                            officeInformation.InstalledApplications = new List<OfficeApplicationVersionInformation>();
-
-                                            currentOfficeVersion = versionString;
-                                            using (RegistryKey registryOutlook = key.OpenSubKey(path + "\\" + versionString + "\\Outlook"))
-                                            {
-                                                if (registryOutlook != null)
+                                                // A missing Bitness value defaults to "x86". Only an
+                                                // explicit "x64" marks 64-bit, and a version without
+                                                // an Outlook key stays 32-bit.
+                                                if (registryOutlook.GetValue("Bitness", "x86").ToString() == "x64")
                                                 {
-                                                    // A missing Bitness value defaults to "x86". Only an
-                                                    // explicit "x64" marks 64-bit, and a version without
-                                                    // an Outlook key stays 32-bit.
-                                                    if (registryOutlook.GetValue("Bitness", "x86").ToString() == "x64")
-                                                    {
-                                                        officeInformation.BitVersion = OfficeBitVersion.BitVersion64;
-                                                    }
+                                                    officeInformation.BitVersion = OfficeBitVersion.BitVersion64;
                                                 }
                                             }
                                         }
@@ -140,12 +130,13 @@
                                                 }
                                             }
                                         }
+
+                                        // A version counts only if at least one application was found under it.
+                                        if (officeInformation.InstalledApplications.Count > 0)
+                                        {
+                                            cachedOfficeAppInfo.Add(officeInformation);
+                                        }
                                     }
-
-                                    // The last version of a pass is added here, because the add
-                                    // inside the loop only runs when the next version begins.
-                                    if (officeInformation != null && officeInformation.InstalledApplications.Count > 0)
-                                        cachedOfficeAppInfo.Add(officeInformation);
                                 }
                             }
                         }
